When a cache is persisted to a file, the logic that finds a reusable file connection repeats the same path match for each set of connections, and the search for a free name is driven by a flag. Simplify both so the rules are easy to read, with identical results.

For a file-backed cache, the present code looks for an AstFileConnectionNode whose FilePath equals connectionString among the root node's connections. If that gives null, it runs the same OfType and FirstOrDefault query over context.SsisImportResults.Connections. The path comparison is therefore written twice, and a later change to the matching rule could reach one copy and miss the other. GetPersistFileConnectionName has a similar awkwardness: it starts keepGoing as true and clears it inside a negated two-part test, so the actual stopping rule has to be worked out from the flag.

The lookup is really one ordered search, so I join the two sequences with Concat and keep a single FirstOrDefault. Root connections come first in the joined sequence, so they still win, and the imported ones are only enumerated when no root connection matches. A separate helper taking a collection would also remove the repetition, but it would still need two calls and a null fallback. System.Linq is already in use here, so Concat needs nothing new.

For the name, at least one candidate must always be built before it can be tested, which is what a do/while expresses. The condition becomes the positive form: continue while the symbol table reports a conflict or an imported connection has that name. The short-circuit order stays the same. The counter now advances before the test, but the test reads only candidateName, so that has no effect.

If a root connection and an imported one both have the path C:\cache\a.caw, both forms return the root one. If only the imported one has it, both return that, and with no match both give null and a new connection is created. For the base name CachePersistedFile with CachePersistedFile1 taken, both forms return CachePersistedFile2. Tests should pin down the root-first preference, the fallback to imported connections, and a name clash in each of the two sets.

@@ -86,18 +86,12 @@
                 // Set the RawFileFormat to the FileConnection and register that first.
                 AstFileConnectionNode fileConnection = context.SsisImportOptions.AstRootNode.Connections
                     .OfType<AstFileConnectionNode>()
+                    .Concat(context.SsisImportResults.Connections.OfType<AstFileConnectionNode>())
                     .FirstOrDefault(i =>
                         i.FilePath == connectionString);
 
                 // A file connection already in the root node wins over one imported in this run.
-                // Both searches match FilePath with an exact, case-sensitive string compare.
-                if (fileConnection == null)
-                {
-                    fileConnection = context.SsisImportResults.Connections
-                        .OfType<AstFileConnectionNode>()
-                        .FirstOrDefault(i =>
-                            i.FilePath == connectionString);
-                }
+                // The search matches FilePath with an exact, case-sensitive string compare.
 
                 if (fileConnection == null)
                 {
@@ -135,23 +129,18 @@
         private static string GetPersistFileConnectionName(Context context, string baseName )
         {
             int index = 1;
-            bool keepGoing = true;
             string candidateName = null;
 
-            while (keepGoing)
+            do
             {
                 candidateName = baseName + index.ToString();
-
-                if (!context.SsisImportOptions.AstRootNode.SymbolTable.IsNameConflict(typeof(AstConnectionBaseNode), candidateName)
-                    && !context.SsisImportResults.Connections.Any(item => item.Name == candidateName))
-                {
-                    keepGoing = false;
-                }
 
                 // The counter advances even on the accepting pass, but the loop then ends and
                 // candidateName already holds the accepted name.
                 index++;
             }
+            while (context.SsisImportOptions.AstRootNode.SymbolTable.IsNameConflict(typeof(AstConnectionBaseNode), candidateName)
+                || context.SsisImportResults.Connections.Any(item => item.Name == candidateName));
 
             return candidateName;
         }
